In the create-table editor, the line under the "table already exists" choice looks the same for two different messages: a harmless remark about how rows will be deleted, and a message that the connection does not support the chosen action. Make the remark visibly quieter, so that a real problem stands out. The wording, and when each message appears, should stay as they are.

GetExistsWarningText returns a bare string, and UpdateExistsWarning puts it into ExistsWarning and derives visibility from whether it is empty. That is enough to show or hide the line, but the string mixes two kinds of message. For DeleteRowsInTable the text is never empty once a dialect is known: it is a note when IsTruncateSupported is true and SqlCreateYableDeleteRowsNotSupported when it is false. The method knows which of the two it picked, but that knowledge is lost on return, so the code displaying the text cannot treat them differently.

I want the method that chooses the text to also say whether it is only a note. An out parameter does this with little disturbance, since the method is private and UpdateExistsWarning can take both results from one call. Comparing the returned text with the note's text in UpdateExistsWarning would tie appearance to wording, and asking the dialect about truncation a second time there would duplicate a decision that could later drift. The flag starts as false, so every early return, including the one for a missing dialect, counts as a regular warning unless the row-deletion branch says otherwise.

For the appearance I choose Opacity over a colour or font change. Every WPF element has it, and it leaves whatever colour the markup gives the line alone. A note gets 0.65 and everything else gets 1.0. The full value has to be assigned explicitly on each update, because the same element is reused: without that, switching from a note to an unsupported action would leave the real warning faded. This assumes the markup does not set its own opacity on ExistsWarning, which is probably so but worth a quick check.

Take DeleteRowsInTable on a dialect with IsTruncateSupported true. Today the line shows the note and nothing but its text and visibility is set; with the change the same note appears at opacity 0.65. With IsTruncateSupported false, the text is still SqlCreateYableDeleteRowsNotSupported and the opacity is 1.0. DropTableIfExists on a dialect lacking it still gives SqlCreateTableExistsActionNotSupported, also at 1.0. With no dialect the text is empty, so the line is hidden and its opacity of 1.0 does not matter.

The texts, the visibility rule and the points at which the line is recomputed need no change. A test should pin the two outcomes of the row-deletion choice, and above all the transition: select row deletion on a dialect that supports truncation, then move to an unsupported action and confirm that the opacity returns to 1.0. The same check is useful when only the connection's dialect changes while the selection stays put, since the flag has to follow the dialect as well as the choice.

@@ -106,7 +106,21 @@
             this.UpdateExistsWarning();
         }
 
-        private string GetExistsWarningText() {
+        /// <summary>
+        /// Opacity of the text below the exists-action choice when it is only a note. It is quieter
+        /// than a warning, but still readable.
+        /// </summary>
+        private const double ExistsNoteOpacity = 0.65;
+
+        /// <summary>
+        /// Returns the text to show below the exists-action choice, or an empty string for none.
+        /// </summary>
+        /// <param name="isNote">
+        /// True when the text only informs about a supported action, false in every other case.
+        /// </param>
+        private string GetExistsWarningText(out bool isNote) {
+            isNote = false;
+
             var dialect = this.GetSqlDialect();
             // Without a dialect no support can be checked, and no warning is shown.
             if (null == dialect) return string.Empty;
@@ -119,15 +133,21 @@
 
             // Deleting rows always gives a non-empty text when a dialect exists: a note when
             // truncation is supported, otherwise a not-supported message.
-            if (this.GetTableExistsAction() == SqlCreateTableExistsAction.DeleteRowsInTable)
-                return dialect.IsTruncateSupported ? StringTable.Get(-891060756) : Strings.SqlCreateYableDeleteRowsNotSupported;
+            if (this.GetTableExistsAction() == SqlCreateTableExistsAction.DeleteRowsInTable) {
+                isNote = dialect.IsTruncateSupported;
+                return isNote ? StringTable.Get(-891060756) : Strings.SqlCreateYableDeleteRowsNotSupported;
+            }
 
             return string.Empty;
         }
 
         private void UpdateExistsWarning() {
-            var warning = this.GetExistsWarningText();
+            bool isNote;
+            var warning = this.GetExistsWarningText(out isNote);
             this.ExistsWarning.Text = warning;
+            // The same element shows notes and warnings, so full opacity is restored explicitly
+            // when a warning follows a note.
+            this.ExistsWarning.Opacity = isNote ? ExistsNoteOpacity : 1.0;
             // Visibility follows the text, so an empty string hides the warning; the host dialog's
             // validation link is refreshed afterwards.
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.ExistsWarning.Text), this.ExistsWarning);
